When a slave's configured variable aliases are worked out, an alias whose PDO index matches no PDO, or whose entry index and subindex match no entry in that PDO, just disappears. It is missing from the slave's alias list and nothing tells the calling code, so a mistyped index looks the same as an alias that was never configured. The code that triggers alias generation should be able to learn which aliases were left out, whether the PDO or the entry was missing, and get a readable text for each. The aliases that do resolve, their order and existing calls must stay as they are.

GenerateAliasOffsets clears the slave's AliasList and then goes through the aliases in the slave's configured settings. For each one it builds a depAlias and looks for a PDO whose index equals alias.PdoIndex, then for an entry in that PDO whose index and subindex both match. Only when all of that succeeds does depAlias reach slave.AliasList. In every other case it is dropped when the loop moves on, and the comment at the top of the loop says as much: the alias is left out silently.

That silence is the weakness. The method returns void, so its caller has no sign that anything went wrong. The only way to notice is to compare the configured aliases with the resolved ones afterwards, and even then the cause is gone: a wrong PDO index and a wrong entry subindex both look like a missing item. These numbers come from configuration, so a typo is probably the most common way to end up here, and it is exactly the case where one wants to know which number to check.

The search already knows the answer at the moment it fails. If the loop over PdoList ends without an index match, the PDO is missing. If an index matches but the loop over PdoEntries finds nothing, the entry is missing. So I want to record the outcome inside the existing search rather than add a second pass that repeats the same comparisons and could drift away from them later.

For handing the result over, I choose the return value. The method is called from EcDependencySlave as a plain statement, and changing void to a list keeps that statement compiling and doing what it does now; it simply ignores the result until someone decides to use it. Throwing an exception would be the other obvious signal, but it would turn configurations that generate today into failures, which is too harsh for a side feature like aliases. Putting placeholder objects into AliasList is worse still, because EcEniSlaveVariables iterates that list and would suddenly meet aliases that have no name and no real offset.

What I return is a small nested type, UnresolvedAlias, that carries the configured alias and an UnresolvedReason with two values, PdoNotFound and PdoEntryNotFound. Keeping the configured alias itself means a caller can reach the name and all the indices without me copying them. Nesting both types keeps them next to the search that gives them meaning, and the constructor is internal because only this assembly has any business creating them.

I also give it a Description, since the likely use is to show the user a line of text, and every caller would otherwise format the same indices on its own. It prints indices in hexadecimal, which is how PDO and object indices are usually written. It leaves out the slave, because whoever calls the method passed the slave in and can name it in whatever way suits the surrounding message.

Inside the loop one nullable variable is enough. It starts as PdoNotFound, becomes PdoEntryNotFound as soon as a PDO with the right index is entered, and is set to null right after depAlias is added to the list. After the PDO loop, a remaining value means the alias did not resolve, and the alias goes into the result with that reason. A separate boolean next to the reason would work as well, but then two variables have to agree, and here there is no combination that can contradict itself.

Take an alias named Speed with PdoIndex 0x1A00 on a slave whose only PDO is 0x1A01. Under the present lines the index comparison is never true, nothing is added, and the caller gets nothing back. Under the new lines AliasList is just as empty, but the returned list holds one item with the reason PdoNotFound and the description "Alias 'Speed': no PDO with index 0x1A00".

Now let the slave have PDO 0x1A00 with the single entry 0x6000:01, while Speed asks for 0x6000 with subindex 2. Today this ends exactly like the first case. With the change the reason is PdoEntryNotFound and the text reads "Alias 'Speed': PDO 0x1A00 has no entry 0x6000:02", which points straight at the subindex. If the alias asks for subindex 1 instead, it lands in AliasList as before and the returned list is empty.

One edge case deserves care: two PDOs with the same index. The existing code leaves the PDO loop after the first matching one, even when no entry in it matched, and I keep that. Such an alias is therefore reported as PdoEntryNotFound even if the second PDO would have held the entry. That is truthful about what the search did, and widening the search would change which aliases resolve, which is a different decision. The same break also guarantees that a null set on success cannot be overwritten by a later PDO.

A slave without any configured aliases gets an empty list back rather than null, so a caller can loop over the result directly. The list is created anew on each call, so repeating the call reports the current state and does not pile up old findings, in line with how AliasList is cleared at the start. The order follows the configured order, since each alias is handled completely before the next one. The comment about leaving aliases out silently becomes false and has to change along with the code.

A test should pin down the three outcomes: a full match gives one item in AliasList and none returned, a missing PDO gives PdoNotFound, and a wrong subindex under an existing PDO gives PdoEntryNotFound. I would add a mixed slave with a good alias between two bad ones, to check that the good one still resolves and the bad ones come back in order, and a case with duplicate PDO indices to hold the first-match rule. Calling the method twice and expecting the same result both times covers the reset.

@@ -6,12 +6,66 @@
  * constructor is protected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EcEniEngine
 {
     internal class EcDependencyVariableAlias
     {
+        /// <summary>
+        /// Tells which part of a configured alias has no counterpart in the slave's PDOs.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>No PDO has the PDO index of the alias.</summary>
+            PdoNotFound,
+
+            /// <summary>The PDO exists, but has no entry with the index and subindex of the alias.</summary>
+            PdoEntryNotFound
+        }
+
+        /// <summary>
+        /// A configured alias that could not be resolved to a PDO entry.
+        /// </summary>
+        public class UnresolvedAlias
+        {
+            public EcConfigVariableAlias Information
+            {
+                get;
+                private set;
+            }
+
+            public UnresolvedReason Reason
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Readable text that names the alias and the index that was not found.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (Reason == UnresolvedReason.PdoNotFound)
+                    {
+                        return string.Format("Alias '{0}': no PDO with index 0x{1:X4}", Information.Name, Information.PdoIndex);
+                    }
+
+                    return string.Format("Alias '{0}': PDO 0x{1:X4} has no entry 0x{2:X4}:{3:X2}",
+                        Information.Name, Information.PdoIndex, Information.PdoEntryIndex, Information.PdoEntrySubIndex);
+                }
+            }
+
+            internal UnresolvedAlias(EcConfigVariableAlias info, UnresolvedReason reason)
+            {
+                Information = info;
+                Reason = reason;
+            }
+        }
+
         public EcConfigVariableAlias Information
         {
             get;
@@ -38,8 +92,14 @@
         /// <summary>
         /// Generates all required variable aliases into the "AliasList" property of the specified slave.
         /// </summary>
-        public static void GenerateAliasOffsets(EcDependencySlave slave)
+        /// <returns>
+        /// The configured aliases that could not be resolved, in configuration order. Empty if all
+        /// aliases were resolved.
+        /// </returns>
+        public static List<UnresolvedAlias> GenerateAliasOffsets(EcDependencySlave slave)
         {
+            List<UnresolvedAlias> unresolved = new List<UnresolvedAlias>();
+
             // Clearing first means a repeated call rebuilds the list instead of appending
             // duplicates.
             slave.AliasList.Clear();
@@ -47,13 +107,18 @@
             foreach (var alias in slave.Configuration.Settings.AliasList)
             {
                 // If no PDO matches the alias, or no entry in the matching PDO matches it, the
-                // alias is left out silently.
+                // alias is left out of the AliasList and returned as unresolved.
                 EcDependencyVariableAlias depAlias = new EcDependencyVariableAlias(alias);
+
+                // Follows how far the search got; null means that the alias was resolved.
+                UnresolvedReason? reason = UnresolvedReason.PdoNotFound;
 
                 foreach (var pdo in slave.ProcessData.PdoList)
                 {
                     if (pdo.Information.Index == alias.PdoIndex)
                     {
+                        reason = UnresolvedReason.PdoEntryNotFound;
+
                         foreach (var pdoEntry in pdo.PdoEntries)
                         {
                             if (pdoEntry.Information.Index == alias.PdoEntryIndex && pdoEntry.Information.Subindex == alias.PdoEntrySubIndex)
@@ -76,6 +141,7 @@
                                 }
 
                                 slave.AliasList.Add(depAlias);
+                                reason = null;
                                 break;
                             }
                         }
@@ -85,7 +151,14 @@
                         break;
                     }
                 }
+
+                if (reason.HasValue)
+                {
+                    unresolved.Add(new UnresolvedAlias(alias, reason.Value));
+                }
             }
+
+            return unresolved;
         }
 
         /// <summary>
